The Environment tests only cover timers that start at once and are thrown away at the end of a using block. Two basic promises of RunTimer are never checked. The first is that a non-zero due time delays the first tick. The second is that disposing the returned handle stops further ticks. An implementation that ignored either one would still pass every test here. The failure test also checks only the type of the exception it reports, not that it is the one the tick threw. These timer behaviours should be pinned down so a regression shows up in this suite.

The suite builds a core Environment directly and exercises RunTimer in three ways. TimerTicks starts a timer with a due time of TimeSpan.Zero and a 10 ms period and waits for three ticks. The failure test starts a serial timer with a 5 ms period that throws on every tick. It checks that the sink sees the report with its context and that only one call happens. The serial test checks that ticks never overlap. Every timer is disposed by a using statement, but the test ends right after that, so disposal is never observed.

That leaves two gaps in what RunTimer promises. The due time argument is always TimeSpan.Zero. An environment that passed the period as the due time, or dropped the due time altogether, would still tick three times quickly and pass. Disposal is never followed by any observation either. The only "stops ticking" check is the one after a thrown exception, which is a different path. The handle returned by RunTimer is how every caller turns a timer off. If Dispose left the timer running, callbacks would keep firing against torn-down state, and nothing here would notice.

I want one test per gap, plus a small sharpening of the failure test. Right now it asserts only that received.Exception is an ArithmeticException. The callback throws with the message "tick failed", so asserting that message as well proves the sink got the tick's own exception. Without it, a wrapper or a different ArithmeticException from somewhere in the pipeline could pass. This tightens a check and loosens nothing.

For disposal, the obvious approach is to dispose, snapshot the tick count and assert it never changes. That is fragile. A tick may already be running or queued at the moment of Dispose, since a thread-pool timer does not wait for in-flight callbacks. So the count can legitimately go up by one right after disposal. Instead I let the timer reach three ticks, dispose it, sleep 50 ms so any in-flight tick can finish, and take a settled snapshot. Then I sleep another 100 ms and assert the count still equals that snapshot. The period is 10 ms, so 100 ms would allow roughly ten more ticks if the timer were still alive. A live timer therefore fails clearly, and a late straggler cannot cause a false failure. I dispose explicitly rather than through using, because the observation has to happen after Dispose but inside the test.

For the due time, I start a Stopwatch before calling RunTimer with a 200 ms due time and a 10 ms period. The callback records the elapsed milliseconds of the first tick only. It uses Interlocked.CompareExchange against a sentinel of -1, so later ticks cannot overwrite the value, and then it sets a ManualResetEventSlim. The test waits with the existing Generous bound and asserts the recorded value is at least 150. The stopwatch starts before the timer exists, so the true elapsed time cannot be below the due time. The 150 ms floor still leaves slack for coarse clock resolution without weakening the point. Under the present lines nothing measures this, so an environment that fired at once would record about 0 and pass everything. Under the new test, 0 fails the assertion, while a correct environment records around 200 and passes.

The Stopwatch needs System.Diagnostics, which the file does not import yet. Everything else the new tests use is already imported here. That includes Interlocked, ManualResetEventSlim, Thread.Sleep, RunTimer with three arguments, and Assert. So the only other edit outside the tests is the using directive.

The header comment lists exactly what the suite checks. Once these tests exist it would be incomplete, so I rewrite it to mention that the timer waits out its due time, that disposing stops further ticks, and that the sink receives the exception the tick threw. The existing claims stay as they are.

I place the disposal test directly after TimerTicks, since it extends the same basic timer. The due-time test goes at the end of the class, after ExitRaisesExitEvent. The failure and serial tests stay untouched apart from the one extra assertion. None of the new tests touch UnhandledExceptionSink, so they cannot interfere with the failure test's static handler when tests run in parallel. None of them throw from a callback, so nothing lands in the sink from them.

Edge cases are mostly about counters shared across threads. The tick counter in the disposal test is only changed with Interlocked.Increment and read with Volatile.Read after the sleeps, so the snapshots see the latest value. In the due-time test, the CompareExchange means a second tick racing the first cannot replace the recorded time. Setting the event again is harmless. The event and the stopwatch live only as long as the test, and the timer is disposed by using before the assertion reads the value. That value was already published through CompareExchange before the event was set.

These tests pin down the contract callers depend on: the due time is honoured, and disposal really stops the timer. No production code changes.

@@ -1,10 +1,12 @@
 /*
- * Tests the core's Environment directly, with no container. It checks that a timer ticks, that a
- * throwing tick stops its timer and reaches UnhandledExceptionSink with the context it was given,
- * that serial mode keeps ticks apart, and that Exit raises ExitEvent with the environment as
- * sender.
+ * Tests the core's Environment directly, with no container. It checks that a timer ticks, that it
+ * waits out its due time before the first tick, that disposing it stops further ticks, that a
+ * throwing tick stops its timer and reaches UnhandledExceptionSink with the context and exception
+ * it was given, that serial mode keeps ticks apart, and that Exit raises ExitEvent with the
+ * environment as sender.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common.Define.Services;
 using Common.Define.Services.Environment;
@@ -35,6 +37,29 @@
         {
             Assert.True(ticked.Wait(Generous));
         }
+    }
+
+    [Fact]
+    public void DisposingTheTimerStopsFurtherTicks()
+    {
+        var ticks = 0;
+        using var ticked = new ManualResetEventSlim();
+        var timer = new CoreEnvironment().RunTimer(() =>
+        {
+            if (Interlocked.Increment(ref ticks) == 3) ticked.Set();
+        }, TimeSpan.Zero, TimeSpan.FromMilliseconds(10));
+        Assert.True(ticked.Wait(Generous));
+
+        timer.Dispose();
+        // A tick already running at the moment of Dispose may still finish, so the count is taken
+        // only after giving it time to settle.
+        Thread.Sleep(50);
+        var settled = Volatile.Read(ref ticks);
+        // Leaves time for several more ticks at the 10 ms period, so an unchanged count shows the
+        // timer stopped.
+        Thread.Sleep(100);
+
+        Assert.Equal(settled, Volatile.Read(ref ticks));
     }
 
     [Fact]
@@ -72,6 +97,7 @@
 
         Assert.Equal(1, calls);
         Assert.IsType<ArithmeticException>(received!.Exception);
+        Assert.Equal("tick failed", received.Exception.Message);
     }
 
     [Fact]
@@ -112,4 +138,25 @@
         // the raise.
         GC.KeepAlive(handler);
     }
+
+    [Fact]
+    public void DueTimeDelaysTheFirstTick()
+    {
+        long firstTickMs = -1;
+        using var ticked = new ManualResetEventSlim();
+        var stopwatch = Stopwatch.StartNew();
+        using (new CoreEnvironment().RunTimer(() =>
+               {
+                   // Records only the first tick, so later ticks cannot overwrite it.
+                   Interlocked.CompareExchange(ref firstTickMs, stopwatch.ElapsedMilliseconds, -1);
+                   ticked.Set();
+               }, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(10)))
+        {
+            Assert.True(ticked.Wait(Generous));
+        }
+
+        // The stopwatch starts before the timer, so a 200 ms due time can't give less; the lower
+        // bound of 150 ms leaves slack for coarse clock resolution.
+        Assert.True(Interlocked.Read(ref firstTickMs) >= 150);
+    }
 }
